One receipt that the server will not take holds up every receipt behind it. Sending stops at the first reply that is not HTTP 200, and the next attempt begins with the same receipt, so a single rejected run can keep all later runs from ever getting an answer. When a rejection concerns only the receipt that was sent, the others should still go out in the same attempt, in their order, and the rejected one should stay waiting for the next. When the call fails or the trouble lies with the server, sending should stop as it does today.

Flush always works on the head of the list. It takes `pending[0]`, posts it, and removes it only when the status is 200. On any other status it writes the "kept for later" line and returns. The class comment states that policy: a receipt stays until it is answered, and one that is not answered waits for the next Flush.

That policy is right for an outage and wrong for a rejection. If the server replies 400 because it cannot accept one particular receipt, the next Flush posts the same receipt first and probably gets the same 400. Nothing behind it is ever tried. The program adds a receipt and flushes straight after, and flushes again on entering the menu, so the list grows while every attempt ends at the same place. The cause is that one `return` serves two situations: the server is in no state to take anything, and the server is working but will not take this one.

So I need to separate the two by status. I treat 400, 409, 413 and 422 as verdicts on the receipt that was sent: an unreadable body, a clash with what the server holds, a body that is too large, or content that is not accepted. Everything else except 200 still ends the pass. A 404 says the route is missing, 401 and 403 are about the caller, 429 asks for fewer calls, and a 5xx is about the server. Each of those would meet the next receipt too, so going on would only add calls that cannot succeed. A blanket rule for all 4xx would be shorter but would get these wrong. Which codes the server really uses for a bad receipt still has to be checked against it; an unlisted one simply behaves as it does now.

Dropping the rejected receipt would also clear the way, but it breaks the promise that a receipt stays until it is answered, and it would lose a run that a later server version might accept. Moving it to the back of the list keeps it, but then the loop needs some other way to know when it has come round to receipts already tried, and the order of runs changes. An index is simpler: the pass walks forward, a rejected receipt keeps its place, and the index steps over it.

Take three waiting receipts where the server gives 400 to the first and 200 to the others. Today the pass posts the first, logs HTTP 400 and returns with all three still waiting, and the next pass does the same. With the index, the 400 moves `at` from 0 to 1. The second receipt is answered and removed at 1, the third slides into that position and is answered as well, and the loop ends with `at` and the count both at 1. Only the rejected receipt remains. If the first reply is 503 instead, both versions make one call and leave three waiting.

The list can grow while a call is awaited, because Add appends at any moment. That does not disturb the index: appending never shifts earlier entries, and the `busy` check keeps a second pass from running alongside. The loop condition reads the count afresh each time, so a receipt added midway is still picked up in the same pass. The index has to be used for the removal too; removing at 0 after a skip would discard the rejected receipt instead of the answered one.

A rejected receipt costs one extra call on every pass, and several of them cost one each. That is the price of keeping them. Each receipt is tried at most once per pass, so a list full of rejected ones cannot make the loop spin. The comment on Flush needs rewording, since it describes stopping at the first unanswered receipt, and the class comment needs a line saying that a rejected receipt is kept but does not hold up those behind it.

A test should queue three receipts, reject the middle one with 422, and check that the first and third are answered in order while one stays pending, then accept it on a second Flush and expect zero. A second case should return 503 for the first and check that only one call is made and everything still waits. A third should add a receipt during a pass that has already skipped one, and check that it goes out.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Finished runs' receipts on their way to the server. A receipt stays until the server
     /// answers it (HTTP 200); a call that fails or is not answered keeps it for the next Flush.
+    /// A receipt that the server turns down for itself is kept the same way, but does not hold up
+    /// those behind it.
     /// </summary>
     public sealed class ReceiptOutbox
     {
@@ -33,16 +35,41 @@
             pending.Add(r);
         }
 
-        /// <summary>Sends what waits, in order, and stops at the first that is not answered.</summary>
+        /// <summary>
+        /// True when the status is about the one receipt that was sent, so that the next may still
+        /// be taken. Any other status but 200 is about the route, the caller or the server, and
+        /// would meet the next receipt just the same.
+        /// </summary>
+        private static bool TurnsDownOnlyThis(int status)
+        {
+            switch (status)
+            {
+                case 400: // the body does not read
+                case 409: // it clashes with what the server holds
+                case 413: // the body is too large
+                case 422: // the body reads, but its content is not accepted
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends what waits, in order, each receipt at most once. One that the server turns down
+        /// for itself keeps its place and the next one goes; the first call that fails, or that
+        /// gets any other status but 200, ends the pass.
+        /// </summary>
         public async Task Flush()
         {
             if (busy) return;
             busy = true;
             try
             {
-                while (pending.Count > 0)
+                // Receipts before this index were turned down in this pass and wait for the next.
+                int at = 0;
+                while (at < pending.Count)
                 {
-                    RunReceipt r = pending[0];
+                    RunReceipt r = pending[at];
                     (int status, string body) res;
                     try { res = await http.Raw("POST", Path, r.Canonical()); }
                     catch (Exception e)
@@ -53,9 +80,11 @@
                     if (res.status != 200)
                     {
                         Debug.Log("[Services] receipt kept for later: HTTP " + res.status);
-                        return;
+                        if (!TurnsDownOnlyThis(res.status)) return;
+                        at++;
+                        continue;
                     }
-                    pending.RemoveAt(0);
+                    pending.RemoveAt(at);
                     ReceiptAnswer a = null;
                     try { a = ReceiptAnswer.Parse(res.body); }
                     catch (Exception e) when (e is ContractException || e is JsonParseException)
